Room validation only checks that the building, the room identifier and the room name are present. The limits written next to the properties are never enforced. These are the 16-character identifier, the 255-character name, the 100-character view text, and the digit-only counts and area of at most 3 or 10 digits. A room with an identifier like "R1-2024-west-wing" or a count of "12a" passes and only fails later downstream. Validate should also reject filled values that break these limits, and list each offending field in ValidationInformation the same way missing fields are listed.

Today `Validate` runs three presence checks. It checks that `Building` is not null and that `RoomIdentifyer` and `NameOfTheRoom` are not null or empty. Each failure appends a Russian caption and a newline to a `StringBuilder`. The accumulated text goes into `ValidationInformation` and the method returns the combined flag. Nothing looks at the content of the fields. The property comments state concrete limits: the identifier is at most 16 characters and the name at most 255. `NKol`, `NKolRoom`, `NOsnMest` and `NDopMest` are 1 to 3 digits, `NSquare` is 1 to 10 digits, and `NView` is at most 100 characters. Those limits exist only as documentation, and every numeric field is a plain `string`, so any text gets through.

The feature I want is format validation on top of the existing presence validation. The rule is simple: if a field is filled, its value must respect the documented limit. Empty values are not judged by the new checks. Optional fields can legitimately be empty. `NKol` and `NOsnMest` are marked mandatory in their comments, but the current method does not require them. Starting to require them would turn rooms that validate today into failures, and that is a separate decision from checking format. So presence rules stay exactly as they are, and only the content of non-empty values gets new scrutiny.

For the two text limits on identifier and name, plus `NView`, I follow the existing pattern inside `Validate`: an `if` block that sets `result = false` and appends a caption. Each caption carries a short suffix giving the limit, so the user sees why the field was rejected and not just that it was. I keep the `+ "\n"` style the method already uses. The length checks sit behind `!string.IsNullOrEmpty`. An empty identifier therefore produces only the existing "missing" line and not a second complaint.

The five numeric fields would need five nearly identical blocks, so I move that into one private static helper. The helper takes the value, the maximum digit count, a field label and the builder. It returns true for empty values. It also returns true when the value is no longer than the maximum and consists only of '0' to '9'. Otherwise it appends a line such as "NKol: от 1 до 3 цифр" and returns false. I accumulate with `result &= ...` rather than `&&`, so every field is checked and reported even after an earlier failure. That matches how the existing checks each run unconditionally. I compare against '0' to '9' rather than `char.IsDigit`, because the latter accepts other Unicode decimal digits that would not survive as a plain count. The labels are the property names themselves. Those fields have no caption elsewhere in the method, and I would rather not invent one.

There are edge cases I am choosing deliberately. A value with spaces, such as " 12", is rejected, because the comments say digits only. An area such as "12.5" or "12,5" is also rejected by `NSquare`'s "не больше 10 цифр" wording. That is strict, but it is what the documented field format says. Exactly 10 digits for the area, exactly 3 for a count and exactly 16 characters for the identifier are accepted, since the comments say "не больше". The lower bound of 1 is automatically satisfied once emptiness is skipped.

Here are two examples. Take a room with a building, identifier "R1" and name "Палата 1", and nothing else set. It returns true with an empty `ValidationInformation` both now and afterwards, because no numeric or view field is filled. Now give the same room `NKol = "12a"` and a 17-character identifier. Today it still returns true with an empty string. With the new checks it returns false. `ValidationInformation` holds "Идентификатор номера/палаты: не больше 16 символов" and "NKol: от 1 до 3 цифр", each on its own line.

The surrounding documentation has to follow. The summary says the method checks that required fields are filled, and the inline comment says an empty result means every required field is filled. Both become incomplete, so I extend them to mention the format limits. The `returns` text should speak of missing and incorrectly filled fields. I leave the existing typo in that comment alone.

Existing callers keep their results. `new Room().Validate()` is still false with the same three lines, since all format checks skip empty values. A room built with only building, identifier and name still validates as before. Tests should pin the boundaries: 3 digits accepted and 4 rejected for `NKol`, 16 versus 17 characters for the identifier, and a non-digit character in `NSquare`. A further test should confirm that an empty optional numeric field adds nothing to `ValidationInformation`.

@@ -25,9 +25,10 @@
         }
 
         /// <summary>
-        /// Проверка на то, что все обязательные поля заполнены
+        /// Проверка на то, что все обязательные поля заполнены,
+        /// а заполненные поля укладываются в ограничения длины и формата
         /// </summary>
-        /// <returns>Список незаполненных полей. Сеться из  ValidationInformation</returns>
+        /// <returns>Список незаполненных и неверно заполненных полей. Сеться из  ValidationInformation</returns>
         public bool Validate()
         {
             bool result = true;
@@ -48,11 +49,47 @@
                 result = false;
                 StrB.Append("Наименование номера/палаты" + "\n");
             }
+            if (!string.IsNullOrEmpty(RoomIdentifyer) && RoomIdentifyer.Length > 16)
+            {
+                result = false;
+                StrB.Append("Идентификатор номера/палаты: не больше 16 символов" + "\n");
+            }
+            if (!string.IsNullOrEmpty(NameOfTheRoom) && NameOfTheRoom.Length > 255)
+            {
+                result = false;
+                StrB.Append("Наименование номера/палаты: не больше 255 символов" + "\n");
+            }
+            if (!string.IsNullOrEmpty(NView) && NView.Length > 100)
+            {
+                result = false;
+                StrB.Append("NView: не больше 100 символов" + "\n");
+            }
+            // Numeric fields are checked only when filled; presence rules stay as above.
+            result &= CheckDigits(NKol, 3, "NKol", StrB);
+            result &= CheckDigits(NKolRoom, 3, "NKolRoom", StrB);
+            result &= CheckDigits(NOsnMest, 3, "NOsnMest", StrB);
+            result &= CheckDigits(NDopMest, 3, "NDopMest", StrB);
+            result &= CheckDigits(NSquare, 10, "NSquare", StrB);
 
-            // An empty string here means every required field is filled.
+            // An empty string here means every required field is filled
+            // and every filled field fits its length and format limits.
             ValidationInformation = StrB.ToString();
             StrB.Remove(0, StrB.Length);
             return result;
+        }
+
+        /// <summary>
+        /// Проверяет, что заполненное значение состоит только из цифр 0-9 и не длиннее maxDigits.
+        /// Пустое значение считается допустимым.
+        /// </summary>
+        private static bool CheckDigits(string value, int maxDigits, string fieldName, StringBuilder StrB)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            if (value.Length <= maxDigits && value.All(c => c >= '0' && c <= '9'))
+                return true;
+            StrB.Append(string.Format("{0}: от 1 до {1} цифр", fieldName, maxDigits) + "\n");
+            return false;
         }
 
         //привязка к зданию
